The PVE stage table can only be asked for a stage by its integer ID. The order in which the stages are stored in the table file is lost once loading finishes, so a screen that wants the stage before or after the current one has to guess at neighbouring IDs, which need not be consecutive. Let callers find where a stage stands in the file, fetch the stage at a given place, and move from one stage to the next or previous one. Unknown IDs and the ends of the table should give a plain "nothing there" answer. Existing lookups must keep working unchanged.

The load loop decodes each record, rejects a repeated ID with an exception and then calls m_dataArray.Add with item.ID as the key. That is the only thing it remembers about a record. The loop visits records in the order the file stores them, but once it ends nothing in the class states that order. A caller can say "give me stage 205" and cannot say "give me whatever comes after stage 205".

That matters for a stage table in particular, because stages are naturally walked as well as looked up. Without help, a caller will probably add one to the current ID and see whether something exists there, and nothing in the loading code promises that IDs are consecutive. The key is whatever item.ID holds, so a gap in the numbering ends such a walk too early.

One option is to enumerate m_dataArray and treat its enumeration order as the file order. I don't want to rest on that. It is an AlleFen.QHDictionary, and whether it keeps insertion order is something I would have to check; even if it does today, a dictionary is a poor place to rely on it silently. Sorting the IDs numerically is another option, but that invents an order of its own where the file already has one. Noting the IDs as they are read is the most direct record of what the file says.

So I keep a List<int> called m_idOrder beside the dictionary and append item.ID right after the record is added. It holds IDs and not records, which keeps m_dataArray the only owner of the stage data. The list comes from System.Collections.Generic, so the file needs that using directive. The existing comment above Clear says that Datas hands out the same dictionary instance, so outside code can reach it directly; by resolving each place through GetElement, the new lookups use the dictionary's current content and not a second copy that might disagree with it.

Reloading is the part that is easy to miss. Initialize starts by clearing m_dataArray and refills it in place. If the list is not cleared at the same spot, a second load leaves the old IDs at the front and appends the new ones behind them, so after loading the same file again the last stage would have the first one as its next. I clear both together, before the buffer is fetched. That also means that if loading throws part way, both collections hold the same records read so far. The duplicate check sits before both additions, so a rejected ID enters neither.

On top of the list I want four public lookups. GetPosition gives the zero-based place of an ID, or -1 when it is absent, which is simply what IndexOf returns. GetElementAt gives the record at a place, or null when the place is below zero or not less than the number of noted IDs. GetNextElement and GetPreviousElement start from an ID and give the neighbouring record. Null for a missing record fits the return null that already ends the lookup just above Count.

The two neighbour lookups share a private helper, GetNeighbour, because there is one trap that should be handled in a single place. An unknown ID has position -1, and stepping forward from -1 lands on 0. Without a guard, asking for the stage after one that does not exist would quietly return the first stage of the table. The helper therefore returns null as soon as the position is negative, and only then adds the step. Stepping back from the first place gives -1, and stepping forward from the last gives the count; GetElementAt turns both into null.

Take a file whose records carry the IDs 101, 205 and 103 in that order. Under the present lines the loop adds three dictionary entries and the sequence is gone; a caller standing on 205 who tries 206 finds nothing, although another stage follows. Under the new lines m_idOrder holds 101, 205, 103. GetPosition(205) gives 1, GetNextElement(205) gives the record for 103, and GetPreviousElement(205) gives the one for 101. GetNextElement(103) and GetPreviousElement(101) both give null, and so does GetNextElement(999), where the unguarded sum would have pointed at 101.

An empty table needs no special treatment. With no records the list stays empty, GetPosition gives -1 for any ID, and GetElementAt(0) gives null because 0 is not less than 0. The same holds for a table object that is used before it has been initialised, since the list is created along with the object.

IndexOf walks the list, so finding a position costs time proportional to the number of stages. I accept that: moving to a neighbouring stage is probably a response to a player's action and not something done for every frame, and a second map from ID to position would be one more thing to keep in step. If a caller ever needs it in a tight loop, it can fetch the position once and go on with GetElementAt.

Nothing is read from the file that was not read before, so the stored format stays as it is, and the existing dictionary calls keep their arguments and their order. A test should load records whose IDs are not in ascending order and check positions and both neighbours, then the two ends, an unknown ID in both directions, and places -1 and the record count. It should also call Initialize twice on one object and check that the last stage still has no next one after the second load, which pins the clearing of the list. The header comment should mention that the order is kept, since it describes what loading does with each record.

@@ -2,9 +2,11 @@
  * Loads the PVE stage table in its underscore-named form and serves QH_Data_PVE_Stage records by
  * integer ID. CheckVersion reads just the header's check string; Initialize repeats that check,
  * reads the index pairs, then decodes each record in turn. Each record is added to m_dataArray as
- * soon as it is read.
+ * soon as it is read, and its ID is noted in the same order, so that a stage can also be reached by
+ * its place in the file or from the stage stored before or after it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Security.Cryptography;
@@ -13,6 +15,8 @@
 {
 	const string FILE_MD5_CODE = "C83175F5D57B65EC9A6601663996988F"; 
 	private AlleFen.QHDictionary<int, QH_Data_PVE_Stage> m_dataArray = new AlleFen.QHDictionary<int, QH_Data_PVE_Stage>();
+	// IDs in the order the file stores their records. The records themselves live in m_dataArray only.
+	private List<int> m_idOrder = new List<int>();
     private string fileName = string.Empty;
     public QH_Table_PVE_Stage(string fileName)
     {
@@ -40,6 +44,8 @@
 		// Datas hands out this same instance, so a reference a caller took earlier has Clear
 		// called on it and is refilled in place rather than replaced.
 		m_dataArray.Clear();
+		// Cleared together with the records, or a second load would append behind the old order.
+		m_idOrder.Clear();
 		byte[] buffer0 = RuntimeCommon.GetZipBuffer(fileName);		
 		MemoryStream stream0 = new MemoryStream(buffer0);
 		BinaryReader reader0 = new BinaryReader(stream0);
@@ -69,6 +75,7 @@
 				throw new Exception("文件" + fileName + "有重复项 ID : " + item.ID);
 			}
 			m_dataArray.Add(item.ID, item);
+			m_idOrder.Add(item.ID);
 		}
 	}
 	
@@ -89,6 +96,53 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the zero-based place of the stage in the file, or -1 when the ID is absent.
+	/// </summary>
+	public int GetPosition(int ID)
+	{
+		return m_idOrder.IndexOf(ID);
+	}
+
+	/// <summary>
+	/// Returns the stage at a zero-based place in the file, or null when the place is out of range.
+	/// </summary>
+	public QH_Data_PVE_Stage GetElementAt(int position)
+	{
+		if (position < 0 || position >= m_idOrder.Count)
+		{
+			return null;
+		}
+		return GetElement(m_idOrder[position]);
+	}
+
+	/// <summary>
+	/// Returns the stage stored after the given one, or null when it is the last or the ID is absent.
+	/// </summary>
+	public QH_Data_PVE_Stage GetNextElement(int ID)
+	{
+		return GetNeighbour(ID, 1);
+	}
+
+	/// <summary>
+	/// Returns the stage stored before the given one, or null when it is the first or the ID is absent.
+	/// </summary>
+	public QH_Data_PVE_Stage GetPreviousElement(int ID)
+	{
+		return GetNeighbour(ID, -1);
+	}
+
+	private QH_Data_PVE_Stage GetNeighbour(int ID, int step)
+	{
+		int position = GetPosition(ID);
+		// Without this check a step forward from an absent ID (-1) would land on the first stage.
+		if (position < 0)
+		{
+			return null;
+		}
+		return GetElementAt(position + step);
+	}
+
 	public int Count()
 	{
 		return m_dataArray.Count;
